While dice are highlighted, each tracking loop creates a new wait object about twelve times a second, for every die. That is steady garbage during gameplay and leads to collector pauses. The loops should keep the same update rate and behaviour without allocating each tick.

Each highlighted die gets its own coroutine in `HighlightTableDie`. While the die is active, that coroutine syncs the marker position and then yields `new WaitForSeconds(1 / UPDATE_FRAME_RATE)`. The constant is 12, so every pass allocates a fresh managed object. With five highlighted dice that is roughly 5 × 12 = 60 objects per second. Over ten seconds of a tip on screen it comes to about 600 short-lived objects, all identical. This loop runs for as long as the highlights are up, so the garbage is continuous, and on mobile the resulting collections show up as stutter.

A `WaitForSeconds` carries only its duration and can safely be yielded many times, even by several coroutines at once. The rate is a fixed constant, so one shared instance is enough. I move `UPDATE_FRAME_RATE` out of the method to class level and build a single static readonly `WaitForSeconds` from it. The loop then yields that instance. I considered keeping one instance per coroutine, created before the `while`. That would still allocate once per die on every highlight request, and nothing would be gained over a static. I also considered switching to per-frame `yield return null`, which allocates nothing. That would sync position every frame and change the intended update cadence, so I reject it. The one-off wait in `Invoke` runs once per request and takes a caller-supplied delay, so it stays as it is.

Behaviour is otherwise unchanged. The wait is still 1/12 ≈ 0.083 s. The loop still ends when the die is deactivated. `StopAllCoroutines` in `HighlightDice` and `ClearHighlights` still stops every loop. A shared wait instruction holds no per-coroutine state, so stopping one loop does not affect the others. The comment that described the rate inside the method moves next to the constant, and the loop's comment is updated to match. The public surface that the mediator binds to (`HighlightDice`, `UpdateHighlights`, `ClearHighlights`) is untouched.

A test should check that markers still follow a moving die's parent at about twelve updates per second. With the profiler attached, GC allocation in the tracking coroutines should drop to zero while several dice are highlighted.

@@ -16,6 +16,12 @@
     public class GameplayTips : View
     {
         [SerializeField] private GameObject _diceHighlightPrefab;
+
+        // Position is refreshed about twelve times a second, every 1/12 ≈ 0.083 s. A single wait
+        // instruction is shared by every tracking loop: WaitForSeconds holds only its duration and
+        // can be yielded repeatedly, so no garbage is produced per tick.
+        private const float UPDATE_FRAME_RATE = 12;
+        private static readonly WaitForSeconds PositionUpdateWait = new WaitForSeconds(1 / UPDATE_FRAME_RATE);
 
         private readonly IDictionary<TableDie, GameObject> _highlights = new Dictionary<TableDie, GameObject>();
 
@@ -67,13 +73,12 @@
             highlight.SetActive(die.gameObject.activeSelf);
             SynchronizeAnimation(highlight.GetComponent<Animator>());
 
-            // Position is refreshed about twelve times a second, every 1/12 ≈ 0.083 s, and the
-            // loop ends once the die is deactivated.
-            const float UPDATE_FRAME_RATE = 12;
+            // Position is refreshed at UPDATE_FRAME_RATE using the shared wait, and the loop ends
+            // once the die is deactivated.
             while (die.gameObject.activeSelf)
             {
                 SyncDiceHighlightPosition(die, highlight);
-                yield return new WaitForSeconds(1 / UPDATE_FRAME_RATE);
+                yield return PositionUpdateWait;
             }
         }
 
